The marker's coin display is hard to read and easy to break. The rule that shows or hides the collect badge and records whether money can be collected is written out twice, differing only in its percentage, and the pile's fill levels are a long run of near-identical branches with the limits buried inside. Changing a limit or a level means editing several copies correctly. Please state each rule once, with the fill limits readable in one place. Players should see exactly what they see today, including the different badge thresholds in refreshMoney and CheckMoney.

The coin display has two parts: a collect badge, switched through ITL.RectActive(0, ...) and mirrored in haveMoney, and a pile made of the CoinPack entries. Both are simple functions of the room's money pool and its cap, yet the code spells them out as branches that assign literals. I want the rules to be visible as rules, without altering what any input produces.

The badge comes first. refreshMoney and CheckMoney each compare the pool with a share of the cap, then run an if/else whose arms differ only in true and false. After that, both compute the same percentage and hand it to SetCoinBack. The only real difference between the two blocks is 0.2f against 0.1f, and a reader has to compare them line by line to find that out.

SetCoinBack is the longer case. It switches off entries 1 to 5 with five separate statements, then walks a ladder at 95, 80, 60, 40 and 20, where every arm does the same two things to a different index. The limits are the only information in it, and they are scattered over some forty lines. A wrong index in one arm would be very easy to miss in review.

The pile is an ordered list of limits, so I write it as one: an array holding 20, 40, 60, 80 and 95, where entry 0 belongs to CoinPack[1] and entry 4 to CoinPack[5]. A small method counts how many limits the percentage has reached, and that count is already the index of the level to show. Zero means no level, which fits neatly because entry 0 of CoinPack is the base and not a level.

For the badge, the condition is itself the value wanted, so one method takes a bool, passes it to ITL.RectActive and stores it in haveMoney. Another takes the share of the cap, works out that condition and then calls SetCoinBack with the percentage. refreshMoney passes 0.2f and CheckMoney passes 0.1f, so the difference between them is now the one thing written at each call.

It is tempting to settle on a single threshold while I am here, but that would change when the badge appears. The comment above refreshMoney documents the mismatch, so I treat it as known behaviour. Take a pool of 150 and a cap of 1000. Under the present lines refreshMoney tests 150 > 200 and hides the badge, while CheckMoney tests 150 > 100 and shows it. With the shared method the shares are still 0.2f and 0.1f, so both answers are the same as before. The percentage is 15 in either case, which is below 20, so no pile appears.

For the pile itself, a pool of 450 and a cap of 500 gives 90. The present ladder fails the 95 test, passes the 80 test and shows CoinPack[4]. The new count passes 20, 40, 60 and 80, stops at 95 and returns 4, so the same entry is shown with its alpha set to 1. A percentage of exactly 95 passes all five limits and gives 5, because the comparison stays greater-than-or-equal.

One corner deserves care. If the pool and the cap were both 0, the double division would give NaN. The present code asks whether percent < 20, gets false, shows the base, and then fails every other comparison, so the base stands alone. Deriving the base's visibility from a level above zero would hide it instead. Whether such a cap ever occurs still has to be checked, but a tidy-up should not decide the matter, so I keep the test as "not below the first limit" and say why in a comment.

I also considered a single loop that sets each entry active only when its index equals the chosen level. That is shorter, but it would leave an already visible pack switched on, where today it is switched off and on again. Anything on those objects that reacts to being enabled would probably behave differently. Hiding all the levels first and then showing one keeps the present sequence, at the cost of a few lines.

The hiding loop runs to the length of the limits array and not to the length of CoinPack. The comment on CoinPack asks for at least six elements, so a marker could be set up with more, and the present code never touches anything past index 5. Bounding the loop by the limits keeps that true. It also means the number of levels is now stated only by the table.

getMoney is affected in two small spots. It clears the badge and haveMoney by hand after emptying the pool, which is the same pair of assignments, so it can use the shared method with false. Its search for the visible pack runs to a literal 5, and that number should come from the same table. Otherwise, adding a sixth limit would give a level that shows but never fades on collection. The punch and the fade in that loop stay as they are.

The arithmetic needs to stay literally the same. I keep the cast of the cap to int, the multiplication by a float share, and the cast of the pool to double before the division. The getters are also still called in the same pattern, twice each per refresh. Pulling the pool into a local would mean choosing a type for it, which is an unnecessary risk when the existing expressions already compile.

Callers should notice nothing. refreshMoney and CheckMoney keep their names and signatures, and CoinPack stays a public array with the same indices. That matters because the existing tests read mark.CoinPack[5].gameObject.activeSelf directly and expect entry 5 to be the full pile. The new members are private, and the limits are static and readonly, so they do not become something to fill in on the component.

Tests should pin the boundaries. Values just below and exactly at 20, 40, 60, 80 and 95 should show the expected entry and no other level, with the base hidden only below 20. A case with pool 150 and cap 1000 should confirm that refreshMoney hides the badge while CheckMoney shows it. Another should show a level whose alpha was left at 0 and expect it back at 1. An empty pool with a zero cap should show the base alone, so nobody simplifies that condition by accident.

@@ -33,6 +33,12 @@
     /// </summary>
     public CanvasGroup[] CoinPack;
 
+    /// <summary>
+    /// Lowest percent for each fill level, in rising order: entry 0 belongs to CoinPack[1] and
+    /// entry 4 to CoinPack[5].
+    /// </summary>
+    static readonly double[] CoinLevelPercent = { 20, 40, 60, 80, 95 };
+
     ObscuredBool haveMoney = false;
     ObscuredBool haveBuilding = false;
     ObscuredBool isBuilding = false;
@@ -108,20 +114,7 @@
         casheRoom = userProfile.getUserBuildingMap()[dataIndex];
 
 
-        if (casheRoom.getUserShopRoomMoneyPool() > (int)casheRoom.getUserShopRoomMaxCap() * 0.2f)
-        {
-            ITL.RectActive(0, true);
-            haveMoney = true;
-        }
-        else
-        {
-            ITL.RectActive(0, false);
-            haveMoney = false;
-        }
-
-        // For example, a pool of 450 with a cap of 500 gives 90, so SetCoinBack shows fill level
-        // 4.
-        SetCoinBack((double)casheRoom.getUserShopRoomMoneyPool() / (int)casheRoom.getUserShopRoomMaxCap() * 100);
+        ShowMoney(0.2f);
     }
 
 
@@ -203,18 +196,29 @@
 
     public void CheckMoney()
     {
-        if (casheRoom.getUserShopRoomMoneyPool() > (int)casheRoom.getUserShopRoomMaxCap() * 0.1f)
-        {
-            ITL.RectActive(0, true);
-            haveMoney = true;
-        }
-        else
-        {
-            ITL.RectActive(0, false);
-            haveMoney = false;
-        }
-
+        ShowMoney(0.1f);
+    }
+
+    /// <summary>
+    /// Draws the badge and the coin pile from the cached room. The badge shows once the pool is
+    /// above badgeShare of the cap.
+    /// </summary>
+    void ShowMoney(float badgeShare)
+    {
+        ShowBadge(casheRoom.getUserShopRoomMoneyPool() > (int)casheRoom.getUserShopRoomMaxCap() * badgeShare);
+
+        // For example, a pool of 450 with a cap of 500 gives 90, so SetCoinBack shows fill level
+        // 4.
         SetCoinBack((double)casheRoom.getUserShopRoomMoneyPool() / (int)casheRoom.getUserShopRoomMaxCap() * 100);
+    }
+
+    /// <summary>
+    /// Keeps the collect badge and haveMoney in step.
+    /// </summary>
+    void ShowBadge(bool collectable)
+    {
+        ITL.RectActive(0, collectable);
+        haveMoney = collectable;
     }
 
     /// <summary>
@@ -234,8 +238,7 @@
 
             casheRoom.setUserShopRoomMoneyPool(0);
             Debug.Log("Money");
-            ITL.RectActive(0, false);
-            haveMoney = false;
+            ShowBadge(false);
 
             SoundFXManager.GetInstance().PlayCoinPick();
 
@@ -243,7 +246,7 @@
 
             // animation
             
-            for (int i = 1; i <= 5; i++) {
+            for (int i = 1; i <= CoinLevelPercent.Length; i++) {
 
                 if (CoinPack[i].gameObject.activeSelf) {
                     foreach (Transform t in CoinPack[i].transform)
@@ -356,51 +359,40 @@
     }
 
     /// <summary>
-    /// Hides every fill level, then shows one by percent: below 20 shows nothing, 20 to 39 level 1,
-    /// 40 to 59 level 2, 60 to 79 level 3, 80 to 94 level 4, and 95 and up level 5. Setting alpha
+    /// Hides every fill level, then shows the one that CoinLevelFor picks, if any. Setting alpha
     /// back to 1 undoes getMoney's fade.
     /// </summary>
     void SetCoinBack(double percent)
     {
-        CoinPack[1].gameObject.SetActive(false);
-        CoinPack[2].gameObject.SetActive(false);
-        CoinPack[3].gameObject.SetActive(false);
-        CoinPack[4].gameObject.SetActive(false);
-        CoinPack[5].gameObject.SetActive(false);
-
-        if (percent < 20)
-        {
-            CoinPack[0].gameObject.SetActive(false);
-        }
-        else {
-            CoinPack[0].gameObject.SetActive(true);
-
-            if (percent >= 95)
-            {
-                CoinPack[5].gameObject.SetActive(true);
-                CoinPack[5].alpha = 1;
-            }
-            else if (percent >= 80)
-            {
-                CoinPack[4].gameObject.SetActive(true);
-                CoinPack[4].alpha = 1;
-            }
-            else if (percent >= 60)
-            {
-                CoinPack[3].gameObject.SetActive(true);
-                CoinPack[3].alpha = 1;
-            }
-            else if (percent >= 40)
-            {
-                CoinPack[2].gameObject.SetActive(true);
-                CoinPack[2].alpha = 1;
-            }
-            else if (percent >= 20)
-            {
-                CoinPack[1].gameObject.SetActive(true);
-                CoinPack[1].alpha = 1;
-            }
-        }
+        for (int i = 1; i <= CoinLevelPercent.Length; i++)
+        {
+            CoinPack[i].gameObject.SetActive(false);
+        }
+
+        // "Not below" rather than "at least": an empty pool with a cap of 0 gives NaN, which shows
+        // the base without any fill level.
+        CoinPack[0].gameObject.SetActive(!(percent < CoinLevelPercent[0]));
+
+        int level = CoinLevelFor(percent);
+        if (level > 0)
+        {
+            CoinPack[level].gameObject.SetActive(true);
+            CoinPack[level].alpha = 1;
+        }
+    }
+
+    /// <summary>
+    /// Counts the limits that percent has reached, which is also the CoinPack index of the fill
+    /// level; 0 means no level. For example, 90 reaches 20, 40, 60 and 80 and gives 4.
+    /// </summary>
+    int CoinLevelFor(double percent)
+    {
+        int level = 0;
+        while (level < CoinLevelPercent.Length && percent >= CoinLevelPercent[level])
+        {
+            level++;
+        }
+        return level;
     }
     
 	void openTheMenu ()
